Tiles along a straight line are only reported as far as the last free one. The tile that actually stops the line, such as one with a Human or with an interactable that cannot be joined, is dropped. Code that wants to act on that obstacle, for example to target or push it, has to walk the grid again itself. Tiles should also be able to report that first blocking tile in a direction. When the line ends at a wall or a missing tile instead, the answer should be nothing.

GetSequencialValidTiles rounds the direction to a grid step. It then walks one, two, ... units from this tile, collecting tiles until one of four things happens: there is no tile at the next point, the lookup finds the previous tile again, a wall stands between the previous and next tile, or the next tile IsBlocked. All four cases end the loop alike, so the caller gets the free tiles and cannot tell why the line stopped. Nor does it get the tile that stopped it. Zombie already scans forward with its own loop over TryGetTileAtPoint and GetInteractable. That suggests callers do want the obstacle and are probably rebuilding the walk by hand.

I want one walk, not two copies of it. So I move the loop into a private helper, WalkLine. It fills a list with the free tiles and returns the tile it stopped on, but only when that tile is blocked. If it stops on a wall, on a missing tile, or on the degenerate case where the lookup finds the previous tile again, it returns null. It also returns null for a zero step. GetSequencialValidTiles then builds a list, calls the helper and returns the array, exactly as before. A new public GetBlockingTile calls the same helper and returns its result. I considered adding an out parameter to GetSequencialValidTiles. That would change a signature other code may rely on, and a separate method reads more plainly at call sites. Splitting the break into two returns keeps the old stop conditions in the same order: the identity check and HasWall come first, then IsBlocked. So no tile that was listed before is left out, and none is added.

Some examples, with this tile at the origin. Direction (1, 0, 0.2) rounds to a step of (1, 0, 0). Say the tile at x = 1 is empty and the tile at x = 2 holds a Human. Today GetSequencialValidTiles gives just the x = 1 tile, and that stays the same. GetBlockingTile gives the x = 2 tile. If the x = 2 tile is missing instead, or a wall separates x = 1 from x = 2, the free tiles are still the x = 1 tile and GetBlockingTile gives null. Direction (0.4, 0, 0.3) rounds to a zero step. Both methods return early, giving an empty array and null.

Some edge cases need care. If the very first neighbour is blocked, the free tiles are empty while GetBlockingTile still reports that neighbour, which is what an attack or push aimed at an adjacent piece needs. A wall always wins over a blocker behind it, because HasWall is checked first. That is correct, since the obstacle cannot be reached across the wall. Obstacles are found with IsBlocked, which already skips destroyed entities through GetEntitiesInside. A destroyed zombie therefore does not count as blocking.

Tests should pin down a few things. GetSequencialValidTiles must give the same arrays as before for empty lines, walled lines and blocked lines. GetBlockingTile must return the Human or non-joinable interactable tile, null behind a wall, null at the board edge, and null for a zero direction.

@@ -168,32 +168,53 @@
     /// </summary>
     public Tile[] GetSequencialValidTiles(Vector3 direction)
     {
+        var validTiles = new List<Tile>();
+        WalkLine(direction, validTiles);
+        return validTiles.ToArray();
+    }
+
+    /// <summary>
+    /// The tile that stops the line of GetSequencialValidTiles because something blocks it, or
+    /// null when the line ends at a missing tile or a wall.
+    /// </summary>
+    public Tile GetBlockingTile(Vector3 direction)
+    {
+        return WalkLine(direction, new List<Tile>());
+    }
+
+    /// <summary>
+    /// Blocked by a Human or by an interactable that cannot be joined.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        return GetEntitiesInside().Any(entity =>
+            entity is Human || (entity is IInteractable interactable && !interactable.canJoinTile));
+    }
+
+    /// <summary>
+    /// Walks the direction (rounded to the grid), adding the free tiles to validTiles, and returns
+    /// the blocked tile it stopped on, or null if it stopped for any other reason.
+    /// </summary>
+    private Tile WalkLine(Vector3 direction, List<Tile> validTiles)
+    {
         var step = new Vector3(Mathf.RoundToInt(direction.x), 0, Mathf.RoundToInt(direction.z));
-        var validTiles = new List<Tile>();
 
         if (step == Vector3.zero)
-            return validTiles.ToArray();
+            return null;
 
         var previous = this;
         for (var i = 1; TryGetTileAtPoint(position + step * i, out var next); i++)
         {
-            if (next == previous || HasWall(previous, next) || next.IsBlocked())
-                break;
+            if (next == previous || HasWall(previous, next))
+                return null;
+            if (next.IsBlocked())
+                return next;
 
             validTiles.Add(next);
             previous = next;
         }
 
-        return validTiles.ToArray();
-    }
-
-    /// <summary>
-    /// Blocked by a Human or by an interactable that cannot be joined.
-    /// </summary>
-    private bool IsBlocked()
-    {
-        return GetEntitiesInside().Any(entity =>
-            entity is Human || (entity is IInteractable interactable && !interactable.canJoinTile));
+        return null;
     }
 
     #endregion
